When one of these panel tests fails because the view model never sent an expected request, or because no concept arrived in time, the failure says almost nothing. It is often only a bare sequence exception from a lookup on the recorded requests. The trading-status test can also pass its security check when no request was recorded at all. A failure should say which request or result is missing and list what the host did record, so the cause can be read straight from the test report. No existing check may be dropped or loosened.

The tests here play the host, so the most useful evidence after a failure is what the view model sent. The host already records that in Requests and HttpRequests, but a failing test never prints either one. Whoever reads the report has to rerun under a debugger to learn something the test already had in memory.

The ladder test shows the first form of this. It looks up the sort request with First and a predicate on the method name. If nothing matches, First throws an InvalidOperationException about a sequence with no matching element. That message does not name requestsort, and it does not say whether the view model sent something else or stayed silent.

The interpretation test has the same problem behind a delay. Its loop polls up to 100 times at 20 ms and then simply ends, whether or not a concept arrived. The next statement takes Last of HttpRequests. If the cast triggered no load, the test spends about two seconds waiting and then reports an empty sequence, with no hint that the wait ran out.

The trading-status test has a quieter gap. Assert.All over host.Requests succeeds on an empty collection, so on its own it does not prove that the auction or trade check was ever sent. The status text assertion after it may catch a silent view model, but it would report a wrong text rather than a missing request. I want the missing request reported first.

I considered writing the traffic to the test runner's output instead. That needs a constructor parameter on the test class, and the type for it sits in a different namespace depending on the major version of xUnit. Assert.True with a message is available either way, and it puts the evidence in the failure itself, so I prefer that.

The core is one small helper that turns both recorded lists into text, one request per line, with RPC requests first and HTTP requests after. It reads each entry through Sent, which the tests already apply to both lists, and prints the raw JSON. When both lists are empty it says so in words, because a blank listing would look like a fault in the diagnostics.

A second helper wraps Assert.True and builds the listing only when the condition is false. I care about this less for cost than for safety: a load started by a cast is not awaited, so walking the recorded lists on every passing check would add needless chances to collide with a request being recorded. A passing test should behave as it does today as far as possible.

Two lookups sit on top of that. One returns the first RPC request with a given method, and the other returns the last HTTP request. Both keep the position the present code picks, so the sort assertions still examine the first requestsort and the URI assertion still examines the latest HTTP request. Returning JsonElement means the GetProperty calls stay as they are, at the price of one import.

Take the interpretation test with nothing sent at all. Under the present lines, Last throws with a message that the sequence contains no elements. Under the new lines the failure reads "No HTTP request was sent. The host recorded no requests." If the view model had sent one RPC request and no HTTP request, the same failure would carry that request's JSON on an rpc line, which points at a wrong route rather than a missed cast.

After the URI check I also want an explicit check that a concept arrived. By then the request is known to exist and to end in /info/300033, so a failure there narrows the fault to the handling of the reply. The message includes the current IndustryName: if that is filled while the concepts are empty, the concept list is the suspect, and if it is null the whole reply was probably rejected or not yet processed. The polling budget itself stays the same.

The ladder's top rung has a related weakness. Items.Single() on a rung holding A and B throws that the sequence contains more than one element, without saying which stocks are there. Comparing the names of the rung with a one-element array demands the same thing, exactly one item named A, but fails with A and B shown against the expected A. This is the form the next rung's assertion already uses, so the two read alike.

I also want the ladder to show that requestrealtime was sent before its names are compared. Otherwise a view model that skips that call fails on an empty or missing name, which looks like a mapping fault. In the same spirit, the trading-status test should require isautiontime, istradetime and an HTTP request before Assert.All runs. That closes the empty-collection case and keeps the check on code 300033 intact.

The last step of the interpretation test reloads after the inner status_code turns to 1 and expects IndustryName to be null and Concepts to be empty. A load that cleared the panel without contacting the host would satisfy both, although the failed status would never have been read. Counting the HTTP requests before and after LoadAsync separates the two. This does assume that the view model does not answer a repeat load from a cache, which should be confirmed by running the test.

What needs pinning down is mostly that the diagnostics do not alter outcomes: the sort id, the direction, the rungs, the status text, the trade date and the profile fields keep their assertions. The new messages are worth trying once by hand, for instance by asking for a method name that is never sent and reading the listing. I would not add a test for the helpers themselves, since they are private to this class and exist only to explain its failures.

@@ -4,9 +4,11 @@
  * interfaces, then builds the view model with null arguments. Where a message center is passed, a
  * CastSecurityMessage sent through it picks the stock. Each test then refreshes or loads the view
  * model and reads back both the requests the host recorded and the properties the view model
- * filled from the replies.
+ * filled from the replies. When an expected request is missing, or no concept arrives, the failure
+ * message lists every request the host recorded.
  */
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using PrefabComponent.Business;
 using PrefabComponent.Components.AigcConnectLimitLadder;
@@ -32,6 +34,52 @@
         private static void UseContext()
         {
             Singleton<Product.Voyager.PrivotecInterfaceHelper>.GetInstance().RegisterInterfaces();
+        }
+
+        /// <summary>
+        /// Lists every request the host recorded, one per line and RPC requests first, for use in
+        /// a failure message.
+        /// </summary>
+        private static string Traffic(TestHost host)
+        {
+            var lines = host.Requests.Select(r => "  rpc  " + Sent(r).GetRawText())
+                .Concat(host.HttpRequests.Select(r => "  http " + Sent(r).GetRawText()))
+                .ToList();
+            return lines.Count == 0
+                ? "The host recorded no requests."
+                : "The host recorded " + lines.Count + " request(s):\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Fails with the problem and the recorded requests when the condition does not hold.
+        /// </summary>
+        private static void Check(bool condition, string problem, TestHost host)
+        {
+            // The listing is built only for a failure, so a passing check never walks the
+            // requests while a load that is not awaited may still be adding to them.
+            Assert.True(condition, condition ? null : problem + " " + Traffic(host));
+        }
+
+        /// <summary>
+        /// Returns the first RPC request sent with the given method, and fails with the recorded
+        /// requests when there is none.
+        /// </summary>
+        private static JsonElement FirstRequest(TestHost host, string method)
+        {
+            var sent = host.Requests.Where(r => Method(r) == method).Select(r => Sent(r)).ToList();
+            Check(sent.Count > 0, "No " + method + " request was sent.", host);
+            return sent[0];
+        }
+
+        /// <summary>
+        /// Returns the last HTTP request sent, and fails with the recorded requests when there is
+        /// none.
+        /// </summary>
+        private static JsonElement LastHttpRequest(TestHost host)
+        {
+            var sent = host.HttpRequests.Select(r => Sent(r)).ToList();
+            Check(sent.Count > 0, "No HTTP request was sent.", host);
+            return sent[sent.Count - 1];
         }
 
         [Fact]
@@ -55,13 +103,16 @@
 
             // Only the first requestsort sent is checked: it must ask for data id 1008 in
             // descending order.
-            var sort = Sent(host.Requests.First(r => Method(r) == "requestsort"));
+            var sort = FirstRequest(host, "requestsort");
             Assert.Equal(1008u, sort.GetProperty("sortdataid").GetUInt32());
             Assert.Equal("descend", sort.GetProperty("sort").GetString());
             // Traced: the values 3, 1, 1 and 0 give one rung of 3 boards and one rung of 1 board.
             // The code with value 0 appears in neither rung.
             Assert.Equal(new[] { 3, 1 }, viewModel.Levels.Select(l => l.Boards));
-            Assert.Equal("A", viewModel.Levels[0].Items.Single().Name);
+            // Only the realtime reply carries names, so a ladder that never asked for it fails
+            // here rather than on a missing name.
+            FirstRequest(host, "requestrealtime");
+            Assert.Equal(new[] { "A" }, viewModel.Levels[0].Items.Select(i => i.Name));
             // Within a rung, stocks keep the sort order (300059 before 300750), and each name
             // comes from the realtime reply for the same code.
             Assert.Equal(new[] { "B", "C" }, viewModel.Levels[1].Items.Select(i => i.Name));
@@ -94,6 +145,10 @@
             messages.CastMessageToGroup(new CastSecurityMessage(Security.FromString("USZA300033")));
             await viewModel.RefreshAsync();
 
+            // Assert.All passes on an empty list, so each expected request must first be found.
+            FirstRequest(host, "isautiontime");
+            FirstRequest(host, "istradetime");
+            LastHttpRequest(host);
             Assert.All(host.Requests, r => Assert.Equal("300033", Sent(r).GetProperty("code").GetString()));
             // With auction 0 and trade 1, the status text is the trading one.
             Assert.Equal("交易中", viewModel.StatusText);
@@ -116,14 +171,20 @@
 
             messages.CastMessageToGroup(new CastSecurityMessage(Security.FromString("USZA300033")));
             // The load started by the cast is not awaited here. The test instead polls up to 100
-            // times at 20 ms, about 2 seconds, until a concept arrives.
+            // times at 20 ms, about 2 seconds, until a concept arrives. The loop ends silently when
+            // the polls run out, and the checks after it report why.
             for (var i = 0; i < 100 && viewModel.Concepts.Count == 0; i++)
             {
                 await Task.Delay(20);
             }
 
             // The profile is requested by the cast stock's code at the end of the URI.
-            Assert.EndsWith("/info/300033", Sent(host.HttpRequests.Last()).GetProperty("uri").GetString());
+            Assert.EndsWith("/info/300033", LastHttpRequest(host).GetProperty("uri").GetString());
+            // The right request was sent, so a missing concept now points at the reply's handling.
+            Check(
+                viewModel.Concepts.Count > 0,
+                "No concept arrived while polling; IndustryName is " + (viewModel.IndustryName ?? "(null)") + ".",
+                host);
             Assert.Equal("Software", viewModel.IndustryName);
             Assert.Equal("Terminals", viewModel.Business);
             Assert.Equal("models", viewModel.Concepts.Single().Reason);
@@ -131,7 +192,11 @@
             // Only the inner status_code turns to 1. The explicit LoadAsync that follows must then
             // clear the industry name and the concept list.
             reply = reply.Replace("\"status_code\":0", "\"status_code\":1");
+            var sentBefore = host.HttpRequests.Count();
             await viewModel.LoadAsync();
+            // A load that cleared the panel without asking the host would never have read the
+            // failed status.
+            Check(host.HttpRequests.Count() > sentBefore, "The second load sent no HTTP request.", host);
             Assert.Null(viewModel.IndustryName);
             Assert.Empty(viewModel.Concepts);
         }
